The communication log formats a request payload and a text response payload with two separate copies of the same code: the raw text, then an indented JSON version if it parses. Keep that format in one place so the two cannot drift apart, with log contents unchanged.

When a request is logged, the code writes the payload on a "Payload: " line, then tries to deserialize it and writes an "Indented Payload: " section, ignoring any failure. The logging of a text response does exactly the same with its own payload. The only difference is where the string comes from: context.Request.Payload in one case, the payload parameter in the other. Anyone who adjusts the label, the formatting or the handling of non-JSON text has to remember both copies, and a missed one makes the request and response files of one exchange read differently.

I want a small private static method, WritePayload, that takes the open StreamWriter and the payload string and holds the shared steps. Merging the whole of the two logging paths would go too far: the request also writes method, path and a blank line first, and the response uses its own "text.response" file type. Handing over the writer leaves each caller in charge of its file and header, and only the part that is really identical moves.

The empty catch has to move along, because it is what keeps a payload that is not JSON from throwing an exception out of the logging code. With {"on":true}, both paths today write the raw line and then the indented object on the following lines; through WritePayload they write the same. With the text abc, deserializing throws, so today only "Payload: abc" appears, and that stays so. A null payload gives a bare "Payload: " line, and the exception from deserializing null is swallowed as before.

One small difference is that the request's Payload property is read once instead of twice, which is probably of no consequence since it should return the same string each time. Nothing changes for code that starts or stops the server or sets its settings. A test could log the same JSON as a request and as a response and check that the payload sections match, then repeat it with plain text and expect no indented section.

@@ -478,15 +478,20 @@
                     log.WriteLine($"Method: {context.Request.HttpMethod}");
                     log.WriteLine("Path: " + context.Request.PathInfo);
                     log.WriteLine();
-                    log.WriteLine("Payload: " + context.Request.Payload);
-                    try
-                    {
-                        object obj = JsonConvert.DeserializeObject(context.Request.Payload);
-                        log.WriteLine("Indented Payload: " + Environment.NewLine + JsonConvert.SerializeObject(obj, Formatting.Indented));
-                    }
-                    catch { }
-                }
-            }
+                    WritePayload(log, context.Request.Payload);
+                }
+            }
+        }
+
+        static void WritePayload(StreamWriter log, string payload)
+        {
+            log.WriteLine("Payload: " + payload);
+            try
+            {
+                object obj = JsonConvert.DeserializeObject(payload);
+                log.WriteLine("Indented Payload: " + Environment.NewLine + JsonConvert.SerializeObject(obj, Formatting.Indented));
+            }
+            catch { }
         }
 
         static void SendResponse(IHttpContext context, HttpStatusCode statusCode)
@@ -507,13 +512,7 @@
             {
                 using (StreamWriter log = new StreamWriter(GetLogFileName(context.Request.PathInfo, "text.response")))
                 {
-                    log.WriteLine("Payload: " + payload);
-                    try
-                    {
-                        object obj = JsonConvert.DeserializeObject(payload);
-                        log.WriteLine("Indented Payload: " + Environment.NewLine + JsonConvert.SerializeObject(obj, Formatting.Indented));
-                    }
-                    catch { }
+                    WritePayload(log, payload);
                 }
             }
             context.Response.SendResponse(payload);
